Sync to Device always copies the knowledge base into \Program Files\infoBox on the device. Users who keep it elsewhere, such as on a storage card, have no way to pick the folder. When the copy fails, one message covers both "the folder is not on the device" and "the copy itself failed", so nobody knows what to fix.

Sync should ask which device folder to copy into, starting from the usual folder. It should accept the way people type paths and remember the folder for the rest of the session. A missing folder should get its own message.

Today SyncMenuItem_Click re-reads the configuration, builds a Sync object and fixes deviceFolder to the literal "\\Program Files\\infoBox". It appends the part of configFileName from its last backslash on, and then runs a single condition: folderExistsMobile on the folder, and only if that succeeds, copyFileToDevice. Because the two calls share one if, both failures land in the same else and show "The knowledge base could not be copied to the device". The comment above the condition even says so. The user cannot tell a missing or mistyped folder from a failed transfer, and cannot choose another folder at all.

The cause is simply that the target folder is a local constant and the result of the folder check is folded into the copy result. Two things are needed. The folder has to become something the user supplies, with the old literal as its starting value. The folder check has to be reported on its own before the copy is tried.

For the input I want a small modal prompt: a label, a text box prefilled with the current folder, and OK and Cancel buttons. WinForms has no built-in input box. The Visual Basic one would pull in a new library, and the rules of this code base favour staying with System.Windows.Forms and System.Drawing, which are already imported. So I build the prompt in code in a private method, AskDeviceFolder. It is a fixed dialog centred on the main window, with AcceptButton and CancelButton set so Enter and Escape work. It is shown with ShowDialog(this) and returns the text, or null on Cancel.

The Storage Options handler already notes that ShowDialog leaves a form undisposed. I dispose the prompt the same way right after it closes and point to that convention in a comment.

I considered putting the folder into the configuration through Config, next to the mode and path. The configuration is a stored format that OptionsForm and the other windows read by position: entry 0 is the boolean and entry 1 the path or server. Adding a third entry would change a saved file that other code probably depends on. So I keep the folder in memory only.

That raises the question of lifetime. Delete Category and the data exchange hide this window and open a fresh MainForm when they close, so an instance field would snap back to \Program Files\infoBox after every exchange. A static field, initialised with the same literal, keeps the last folder for the whole run of the program. That matches "remember it for the session". Because the initialiser is just a string literal, constructing a MainForm, as the tests and the other forms do with new MainForm(), behaves exactly as before.

What people type needs some tidying before it reaches the Sync calls. NormalizeDeviceFolder does three things. It trims spaces and turns forward slashes into backslashes. It strips trailing backslashes, because the file part taken from configFileName already starts with one and a trailing separator would produce a double backslash. It puts a leading backslash in front when it is missing, since device paths have no drive letter.

If nothing is left after stripping, for example an empty box or a lone "\", the method returns "". The handler then asks the user to name a folder rather than trying the device root. That keeps the old rule that the file goes into a named folder.

Cancel simply returns without any message and leaves the remembered folder alone. An accepted, normalised folder is stored before the device is checked. That is deliberate: if the folder turns out to be missing, the next prompt shows exactly what was typed, so a typo can be fixed instead of retyped.

After that the flow splits. If folderExistsMobile returns false, the user gets a message naming the folder and suggesting they check that the device is connected and the folder exists. Otherwise copyFileToDevice runs, and its result picks between the two existing texts. "The knowledge base was copied to the device" and "The knowledge base could not be copied to the device" keep their exact wording, and all messages keep the "infoBox Sync" caption. The comment that promised one message for either failure becomes false, so it is replaced by one describing the separate checks.

Two examples. With configFileName "C:\kb\infoBox.xml" and the prompt accepted unchanged, the folder stays "\Program Files\infoBox" and the target is "\Program Files\infoBox\infoBox.xml", the same as today. If the user types "Storage Card/kb/", the slashes become backslashes and the trailing one is dropped, leaving "Storage Card\kb"; the leading backslash then gives "\Storage Card\kb". The target becomes "\Storage Card\kb\infoBox.xml", where today it would always be the Program Files path. If that folder is not on the device, the user now reads "The folder \Storage Card\kb could not be found on the device..." instead of the generic copy failure.

The menu item now opens a prompt before acting, so its text gains the usual ellipsis: "S&ync to Device...". Its index, shortcut letter and handler stay the same, and ToolsMenuItem_Popup still enables it only in local mode. The header comment at the top of the file, which summarises what each menu does, gets a sentence saying that device sync asks for the target folder and remembers it.

One existing edge stays as it is. The file part is still taken with LastIndexOf("\\") on configFileName, which assumes a path with a backslash. Local mode always stores a full path there, and ReadConfig's xmlInterface call makes sure the file exists, so I leave that logic alone.

For tests, the useful thing to pin down is the normalisation. An empty string and a lone backslash give "". "Program Files\infoBox\" and "/Program Files/infoBox" both give "\Program Files\infoBox". The default value passes through unchanged. A test should also check that new MainForm() still constructs without touching the device. The prompt itself is modal UI, so the device calls are better checked by hand.

@@ -4,6 +4,7 @@
  * window as Owner and hide it until they are disposed, and Storage Options runs modally. Delete
  * Category and the data exchange hide this window and open a fresh main window when they close.
  * The Tools menu enables exchange only in database mode and device sync only in local mode.
+ * Device sync asks for the target folder on the device and remembers it for the rest of the run.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 		/// </summary>
 		private bool LocalSave;
 		private string configFileName;
+		/// <summary>
+		/// Folder on the device that Sync to Device copies into. It starts at \Program Files\infoBox
+		/// and is static so the last folder entered survives the fresh main windows that other
+		/// forms open.
+		/// </summary>
+		private static string deviceFolder = "\\Program Files\\infoBox";
 		private System.ComponentModel.Container components = null;
 
 		public MainForm()
@@ -178,7 +185,7 @@
 			// SyncMenuItem
 			// 
 			this.SyncMenuItem.Index = 3;
-			this.SyncMenuItem.Text = "S&ync to Device";
+			this.SyncMenuItem.Text = "S&ync to Device...";
 			this.SyncMenuItem.Click += new System.EventHandler(this.SyncMenuItem_Click);
 			// 
 			// TitleLabel
@@ -297,19 +304,34 @@
 			ExchangeData(false);
 		}
 
-		// copies the knowledge-base file to the same folder under \Program Files on the device
+		// copies the knowledge-base file to a folder on the device that the user chooses, by default
+		// \Program Files\infoBox
 		private void SyncMenuItem_Click(object sender, System.EventArgs e)
 		{
 			ReadConfig();
+			string answer = AskDeviceFolder();
+			if (answer == null)
+				return;
+			string folder = NormalizeDeviceFolder(answer);
+			if (folder == "")
+			{
+				MessageBox.Show("Please name a folder on the device, such as \\Program Files\\infoBox", "infoBox Sync");
+				return;
+			}
+			// Kept even if the folder turns out to be missing, so the next prompt shows what was
+			// typed and a mistake can be corrected.
+			deviceFolder = folder;
+
 			Sync mySync = new Sync();
-			string deviceFolder = "\\Program Files\\infoBox";
 			// Example: "C:\kb\infoBox.xml" yields "\infoBox.xml" from the last backslash on, so
-			// the target is "\Program Files\infoBox\infoBox.xml".
+			// with the default folder the target is "\Program Files\infoBox\infoBox.xml".
 			string deviceFile = deviceFolder + configFileName.Substring(configFileName.LastIndexOf("\\"));
 
-			// The copy is tried only if the device folder check succeeds; either failure gives the
-			// same message.
-			if (mySync.folderExistsMobile(deviceFolder) && mySync.copyFileToDevice(configFileName, deviceFile))
+			// The folder is checked first and reported on its own; the copy is tried only when the
+			// folder is there.
+			if (!mySync.folderExistsMobile(deviceFolder))
+				MessageBox.Show("The folder " + deviceFolder + " could not be found on the device; check that the device is connected and the folder exists", "infoBox Sync");
+			else if (mySync.copyFileToDevice(configFileName, deviceFile))
 				MessageBox.Show("The knowledge base was copied to the device", "infoBox Sync");
 			else
 				MessageBox.Show("The knowledge base could not be copied to the device", "infoBox Sync");
@@ -345,6 +367,21 @@
 		#endregion
 
 		#region Private Methods
+
+		// Turns the folder typed for the device into the form the Sync calls expect: forward slashes
+		// become backslashes, trailing backslashes go and a leading one is added, since device paths
+		// have no drive letter. An empty answer or the bare root gives "".
+		private string NormalizeDeviceFolder(string folder)
+		{
+			string result = folder.Trim().Replace('/', '\\');
+			while (result.EndsWith("\\"))
+				result = result.Substring(0, result.Length - 1);
+			if (result == "")
+				return "";
+			if (!result.StartsWith("\\"))
+				result = "\\" + result;
+			return result;
+		}
 
 		// Reads the storage choice again, since Storage Options changes it. In local mode the
 		// xmlInterface constructor creates and seeds the knowledge-base file when it is missing.
@@ -385,6 +422,56 @@
 			this.Hide();
 		}
 
+		// Asks for the folder on the device that receives the knowledge-base file, starting from the
+		// last folder used; returns null if the user cancels.
+		private string AskDeviceFolder()
+		{
+			Form folderForm = new Form();
+			Label folderLabel = new Label();
+			TextBox folderTextBox = new TextBox();
+			Button okButton = new Button();
+			Button cancelButton = new Button();
+
+			folderLabel.Text = "Folder on the device that receives the knowledge base:";
+			folderLabel.Location = new Point(12, 12);
+			folderLabel.Size = new Size(360, 16);
+
+			folderTextBox.Text = deviceFolder;
+			folderTextBox.Location = new Point(12, 32);
+			folderTextBox.Size = new Size(360, 20);
+
+			okButton.Text = "OK";
+			okButton.DialogResult = DialogResult.OK;
+			okButton.Location = new Point(216, 64);
+			okButton.Size = new Size(75, 23);
+
+			cancelButton.Text = "Cancel";
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.Location = new Point(297, 64);
+			cancelButton.Size = new Size(75, 23);
+
+			folderForm.Text = "infoBox Sync";
+			folderForm.FormBorderStyle = FormBorderStyle.FixedDialog;
+			folderForm.StartPosition = FormStartPosition.CenterParent;
+			folderForm.MaximizeBox = false;
+			folderForm.MinimizeBox = false;
+			folderForm.ShowInTaskbar = false;
+			folderForm.ClientSize = new Size(384, 96);
+			folderForm.Controls.Add(folderLabel);
+			folderForm.Controls.Add(folderTextBox);
+			folderForm.Controls.Add(okButton);
+			folderForm.Controls.Add(cancelButton);
+			folderForm.AcceptButton = okButton;
+			folderForm.CancelButton = cancelButton;
+
+			string answer = null;
+			if (folderForm.ShowDialog(this) == DialogResult.OK)
+				answer = folderTextBox.Text;
+			// ShowDialog leaves the form undisposed on close, as with Storage Options.
+			folderForm.Dispose();
+			return answer;
+		}
+
 		#endregion
 	}
 }
